Each of the nine columns in the JCPlan layout spells out all sixteen settings, though eight of them are identical in every row and orderIndex is just the row's position typed by hand. What sets one column apart is buried, and inserting a column in the middle means renumbering every later one. One missed number gives the grid a duplicate or misplaced position. Each row should state only what can differ between columns, and its position should follow from where it stands in the list. The nine rows callers receive must keep exactly the values they have today.

Get returns a list of nine t_sys_grid_column_setting rows, each written as an object initializer that assigns sixteen members. That makes 144 assignments for a layout that says rather little. When I compare the rows member by member, eight never vary: flag is "JCPlan", halign is "center", hidden is "0", isPrint is "1", and editor, styler, editable and operId are empty strings. A ninth, orderIndex, varies only because it counts the rows from 0 to 8.

The repetition is tedious, but the hand-typed counter is the real weakness. The comment at the top of Get admits it: a row inserted in the middle means renumbering every later orderIndex to keep index and orderIndex in step. Nothing enforces that. The code compiles and returns a list whether the numbers are right or not, so a slip shows up only when somebody looks at the grid.

Take a new column placed between stored_flag and branch_no. Under the present lines it takes orderIndex 3, and six further rows need correcting: branch_no from 3 to 4, consum_amt from 4 to 5, consum_count from 5 to 6, valid_days from 6 to 7, stop_flag from 7 to 8 and memo from 8 to 9. If I forget branch_no, two rows carry 3. With the position taken from the list index, the same insertion needs one new initializer and the other six follow.

The members that do say something about a column are field, title, width, align, formatter, sortable and checkbox. I keep those seven in each initializer and let one private step, CompleteRows, fill in the rest once the list is built. The row text then reads as a description of the column, and the constants of the grid stand in a single place.

The obvious alternative is a helper that takes the column's values as arguments and returns a finished row. It would be shorter, but field, title, align, formatter, sortable and checkbox are all strings, so a call would be a run of quoted values where swapping two still compiles. In the two leading rows sortable and checkbox are both "0", and elsewhere they are "", which makes such a call harder still to read. The named assignments already in use avoid that, so I keep them.

Another option is to put the defaults into the entity itself. I reject it because the values belong to this grid, and t_sys_grid_column_setting is probably shared with other layouts and with whatever loads saved settings. A default of "center" or "1" on the entity could change rows that have nothing to do with this one. A private static method here touches only the list that Get has just built.

Sortable and checkbox need care. server_no and server_name have "0" in both, while the seven rows from stored_flag onwards have empty strings. It is tempting to tidy this into one value and treat both members as shared, but code that reads them may distinguish "0" from "", and that would have to be checked first. The difference is visible to callers, so both members stay in every row with the values they have now.

Align and formatter also stay in every row, although consum_amt is the only one that departs from the rest, with "right" and "amount". They are the settings most likely to change for a single column: consum_count and valid_days, for instance, are numeric by name and left-aligned today. Keeping them explicit means such a change stays within one row.

CompleteRows assigns the shared members unconditionally. I consider filling only those a row has left null, so that a row could override hidden, say. That would rest on the entity leaving its members null after construction, which I would have to verify; if its constructor sets an empty string, hidden would come out as "" instead of "0". Plain assignment gives the same result whatever the constructor does.

The cost of that choice is that a row which sets hidden to "1" itself would be overwritten. I state this in the method's summary: a column needing its own value means that member goes back into the rows. That is an acceptable rule while all nine rows agree, and it sits right where somebody would look when the override does not take effect.

For a concrete result, consider consum_amt. Today its initializer yields title "消费金额", width 110, align "right", halign "center", formatter "amount", hidden "0", isPrint "1" and orderIndex 4. Under the new lines the initializer gives the title, width, align, formatter and the empty sortable and checkbox. CompleteRows meets the row at index 4 and sets halign, hidden, isPrint, orderIndex 4 and the remaining shared members. The finished row is equal in all sixteen. For server_no the index is 0, so orderIndex is 0 as before.

The loop has to run before the list leaves Get, so the call stands directly after the initializer and ahead of the return. It changes the row objects in place, which relies on the entity being a class; the existing remark about new row objects per call fits that. Nothing is stored between calls, so a caller may still modify what it receives without affecting a later call. The loop variable is an int, which I expect orderIndex to accept since it is assigned whole numbers today.

Several comments have to move with the code. The summary saying Get is the only member becomes a statement about public members. The advice to renumber later rows is no longer true and gives way to an explanation of where the position comes from. The remark on hidden and isPrint belongs beside those assignments now, while the one about alignment, formatter and widths still describes the rows and stays with them.

A test should pin down the full output instead of the mechanism: nine rows in the present field order, orderIndex equal to the index for each, and all sixteen members compared with the current values. It should check explicitly that sortable and checkbox are "0" in the first two rows and "" in the other seven, since that is the detail a later clean-up is likeliest to flatten. A second call after altering a returned row should still give the untouched layout.

@@ -3,7 +3,8 @@
  * server_no at orderIndex 0 to memo at orderIndex 8, and returns them in list order. The first two
  * rows set sortable and checkbox to "0", while the other seven leave both as empty strings, so
  * code reading these values meets two different non-"1" forms. Each call creates a new list with
- * new row objects.
+ * new row objects. A row is written with only the members that can differ between columns; the
+ * values common to the whole grid and the orderIndex are filled in afterwards, in one place.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings; Get is its only member.
+    /// Stateless implementation of IColumnSettings; Get is its only public member.
     /// </summary>
     public class JCPlan : IColumnSettings
     {
@@ -20,192 +21,135 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Rows are added in the order written, and orderIndex rises by one per row, so index
-            // and orderIndex match: server_name is at index 1, consum_amt at 4 and memo at 8.
-            // Inserting a row in the middle means renumbering every later orderIndex to keep that
-            // match.
+            // Rows are added in the order written, and CompleteRows takes each orderIndex from the
+            // row's position, so index and orderIndex match: server_name is at index 1, consum_amt
+            // at 4 and memo at 8. To insert, move or drop a column, change only its own row here;
+            // the numbering of the others follows.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
                 {
                     // consum_amt is the only right-aligned row and the only one with a formatter,
                     // "amount". consum_count and valid_days stay left-aligned with no formatter.
-                    // No row has hidden "1", and all have isPrint "1". Widths in list order are
-                    // 90, 180, 110, 110, 110, 80, 80, 80 and 120, which add up to 960.
-                    flag="JCPlan",
+                    // Widths in list order are 90, 180, 110, 110, 110, 80, 80, 80 and 120, which
+                    // add up to 960.
                     field="server_no",
                     title="方案编号",
                     width=90,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
+                    checkbox="0"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="server_name",
                     title="方案名称",
                     width=180,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    checkbox="0"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="stored_flag",
                     title="卡类型",
                     width=110,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="branch_no",
                     title="分店",
                     width=110,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=3,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="consum_amt",
                     title="消费金额",
                     width=110,
                     align="right",
-                    halign="center",
                     formatter="amount",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="consum_count",
                     title="消费次数",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="valid_days",
                     title="默认有效天数",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=6,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="stop_flag",
                     title="状态",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=7,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="JCPlan",
                     field="memo",
                     title="备注",
                     width=120,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
+                    checkbox=""
                 },
             };
+            CompleteRows(list);
             // The trailing comma after the memo row adds nothing, so exactly nine rows are
             // returned. Since nothing is cached, a caller may modify them without affecting later
             // calls.
             return list;
         }
+
+        /// <summary>
+        /// Sets the members that are the same for every column of this grid and numbers the rows
+        /// by position, starting at 0. Whatever a row already holds in these members is
+        /// overwritten, so if one column needs its own value, move that member back into the rows.
+        /// </summary>
+        private static void CompleteRows(List<t_sys_grid_column_setting> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                t_sys_grid_column_setting row = rows[i];
+                row.flag = "JCPlan";
+                row.halign = "center";
+                row.editor = "";
+                // No row has hidden "1", and all have isPrint "1".
+                row.hidden = "0";
+                row.isPrint = "1";
+                row.styler = "";
+                row.orderIndex = i;
+                row.editable = "";
+                row.operId = "";
+            }
+        }
     }
 }
